Tile setup can undo a removal that came after it. InitializePeriodicTask does its work in the background, normally after a five-second wait. If RemovePeriodicTask runs during that wait, the late work still clears the disable flag, stores the tile URL and title, and creates the hero tile. The app ends up with no agent scheduled, settings that say the agent is enabled, and a hero tile nobody asked for. The same happens when two setup calls overlap. The latest request, setup or removal, should always decide the final state. Callers and tests should also be able to wait until setup has finished.

Today InitializePeriodicTask schedules the periodic task under taskName straight away on the caller's thread. It then starts its remaining work with Task.Run and does not keep the task. Unless startNow is true, that work first waits 5000 ms. Only then does it read the market, resolve the settings manager and check the HeroPanel feature. With the feature on, it writes three settings: LiveTileUrlSettingName, AppTileSettingName, and DisableAgentSettingName set to false. Then it creates the primary tile through HeroTileUpdateDataProvider. With the feature off, it calls RemovePeriodicTask.

RemovePeriodicTask sets DisableAgentSettingName to true, removes the task and resets the primary tile to the FLIP template. It does all of this at once on the calling thread. Nothing connects it to a setup run that may still be waiting. This is the root of the problem: the background work never checks whether it is still wanted when it wakes up.

Here is a concrete sequence. The app calls InitializePeriodicTask(false) at time zero, and the task is scheduled. One second later it calls RemovePeriodicTask, perhaps because the user turned the live tile off. The flag becomes true, the task is removed and the tile goes back to the flip template. At five seconds the delayed work wakes up with HeroPanel on. It writes the disable flag back to false, stores the URL and title, and creates the hero tile. The final state contradicts itself. The settings say the agent is enabled, no agent is scheduled, and the tile shows hero content that will never refresh. Two overlapping setup calls have a milder form of the same race: the older one can finish last and overwrite the newer one's results.

My fix gives every request a number. A static requestGeneration counter is guarded by a static syncRoot lock, and every call to either public method increments it. InitializePeriodicTask keeps the value it received and checks it at the points where it would change state. RemovePeriodicTask also sets a removalRequested flag. A setup run can then tell whether it was overtaken by a removal or by a newer setup.

I considered a CancellationTokenSource that RemovePeriodicTask cancels. It would stop the delay, but only at the delay. A removal that lands between the delay and the settings writes, or during tile creation, would still be lost. It would also need the same lock to swap sources safely. A counter that is checked under the lock at the moment of writing closes the gap exactly where it matters.

The settings writes in the setup path now happen inside the lock, right after a check that the run's generation is still current. RemovePeriodicTask increments the counter, writes the disable flag and removes the task inside the same lock. The two paths are therefore strictly ordered. Either the removal's flag write comes last, or the setup run sees the newer generation and stops before writing anything. The scheduling call in InitializePeriodicTask also moves inside the lock, so a schedule and a removal cannot interleave badly. The existing comment still holds: scheduling happens synchronously, before the feature check.

I keep both tile operations outside the lock. CreatePrimaryTile and SetDefaultTile touch the shell tile and may take time, and holding the lock would block a caller of RemovePeriodicTask. That leaves one window: a removal can reset the tile while the setup run is still creating its hero tile. After CreatePrimaryTile returns, the setup run reads the counter and removalRequested under the lock. If a removal has superseded it, it resets the tile to the default FLIP template itself.

If the latest request was a newer setup instead, it leaves the tile alone, because that newer run creates its own. If the removal comes after this check, the removal's own SetDefaultTile runs later and wins. In every ordering, the last request decides the tile.

The feature-off branch now calls RemovePeriodicTask only while the run is still current. Otherwise an old run that sees HeroPanel off would tear down what a newer setup has just established. The early check right after the delay stops a superseded run before it reads the market or builds a URL at all.

InitializePeriodicTask now returns the Task from Task.Run instead of void. Existing call sites are plain statements, such as InitializePeriodicTask(false) and InitializePeriodicTask(true) in the app and in the start tests, so they still compile and behave as before. Tests and callers can now await setup instead of guessing when the settings exist. I update the comment about the work not being awaited to say this. The tile-failure catch still just returns, so the stored settings survive a throwing CreatePrimaryTile, as the existing comment says.

Returning to the example, the first setup takes generation 1 and the removal raises it to 2 with removalRequested true. When the delayed run wakes, IsCurrent(1) is false and it returns at once. The flag stays true, the task stays removed and the tile stays on the flip template. Without the removal, the counter is still 1 when the run wakes. The settings are written, the tile is created, and the post-creation check finds nothing to undo, which is exactly today's result.

Tests should cover several cases. A setup without startNow followed by an immediate RemovePeriodicTask, with the returned task awaited, must leave DisableAgentSettingName true and no URL written by that run. Two setups in a row must leave the second one's values. A single setup with startNow true, awaited, must produce the same three settings as before. These tests probably need the settings manager and management service faked through the container, as the start tests likely already do.

@@ -28,17 +28,42 @@
         /// </summary>
         private static string taskName = "NewsBackgroundAgent";
 
-        public static void InitializePeriodicTask(bool startNow = false)
+        /// <summary>
+        /// Guards the request counter, the settings writes and the scheduling calls, so that a
+        /// late run of InitializePeriodicTask cannot undo a later RemovePeriodicTask.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Raised by every call to InitializePeriodicTask and RemovePeriodicTask. Background work
+        /// only writes its results while the value it started with is still the latest one.
+        /// </summary>
+        private static int requestGeneration;
+
+        /// <summary>
+        /// True when the latest request was a removal.
+        /// </summary>
+        private static bool removalRequested;
+
+        public static Task InitializePeriodicTask(bool startNow = false)
         {
-            ManagementService msvc = new ManagementService();
+            int generation;
 
-            // Scheduling happens synchronously before the feature check, so with HeroPanel off the
-            // task is scheduled first and then removed inside the background work.
-            msvc.ScheduleAsPeriodicTask(taskName, "Background Agent for Bing News App");
+            lock (syncRoot)
+            {
+                generation = ++requestGeneration;
+                removalRequested = false;
 
-            // The work is not awaited: InitializePeriodicTask returns before any setting is
-            // written or the tile exists.
-            Task.Run(async () =>
+                ManagementService msvc = new ManagementService();
+
+                // Scheduling happens synchronously before the feature check, so with HeroPanel off the
+                // task is scheduled first and then removed inside the background work.
+                msvc.ScheduleAsPeriodicTask(taskName, "Background Agent for Bing News App");
+            }
+
+            // The work is not awaited here: InitializePeriodicTask returns before any setting is
+            // written or the tile exists. Callers that need the outcome can await the returned task.
+            return Task.Run(async () =>
             {
                 if (!startNow)
                 {
@@ -46,6 +71,13 @@
                     // reading the market and settings.
                     await Task.Delay(5000);
                 }
+
+                // A later call to InitializePeriodicTask or RemovePeriodicTask supersedes this run.
+                if (!IsCurrent(generation))
+                {
+                    return;
+                }
+
                 string market = GlobalizationUtils.GetCMSMarketOverride();
 
                 ISettingsManager settings = ApplicationRoot.Container.Resolve<ISettingsManager>();
@@ -64,10 +96,19 @@
                     );  
 
                     // The URL, the title and the cleared disable flag are stored before tile
-                    // creation, so they persist even if creating the tile throws.
-                    settings.AddOrUpdateValue(BackgroundServiceConstants.LiveTileUrlSettingName, source);
-                    settings.AddOrUpdateValue(BackgroundServiceConstants.AppTileSettingName, AppResources.ApplicationTitle);
-                    settings.AddOrUpdateValue(BackgroundServiceConstants.DisableAgentSettingName, false);
+                    // creation, so they persist even if creating the tile throws. They are only
+                    // written while this run is still the latest request.
+                    lock (syncRoot)
+                    {
+                        if (generation != requestGeneration)
+                        {
+                            return;
+                        }
+
+                        settings.AddOrUpdateValue(BackgroundServiceConstants.LiveTileUrlSettingName, source);
+                        settings.AddOrUpdateValue(BackgroundServiceConstants.AppTileSettingName, AppResources.ApplicationTitle);
+                        settings.AddOrUpdateValue(BackgroundServiceConstants.DisableAgentSettingName, false);
+                    }
 
                     try
                     {
@@ -79,26 +120,62 @@
                     {
                         return;
                     }
+
+                    // If RemovePeriodicTask ran while the tile was being created, its default tile
+                    // may have been overwritten, so it is put back.
+                    bool resetTile;
+                    lock (syncRoot)
+                    {
+                        resetTile = generation != requestGeneration && removalRequested;
+                    }
+
+                    if (resetTile)
+                    {
+                        TileUpdateHelper.SetDefaultTile(TileConfigConstants.PrimaryTileId, TileTemplateType.FLIP);
+                    }
                 }
                 else
                 {
-                    RemovePeriodicTask();
+                    // Only the latest request may remove the task; a newer one decides for itself.
+                    if (IsCurrent(generation))
+                    {
+                        RemovePeriodicTask();
+                    }
                 }
             });
         }
 
+        private static bool IsCurrent(int generation)
+        {
+            lock (syncRoot)
+            {
+                return generation == requestGeneration;
+            }
+        }
+
         /// <summary>
-        /// Callable on its own as well as from the feature-off path.
+        /// Callable on its own as well as from the feature-off path. It also stops any
+        /// InitializePeriodicTask run that has not yet written its settings.
         /// </summary>
         public static void RemovePeriodicTask()
         {
             ISettingsManager settings = ApplicationRoot.Container.Resolve<ISettingsManager>();
-            // The disable flag is written before the task is removed, which is the reverse of the
-            // false value stored by InitializePeriodicTask.
-            settings.AddOrUpdateValue(BackgroundServiceConstants.DisableAgentSettingName, true);
+            ManagementService msvc = new ManagementService();
 
-            ManagementService msvc = new ManagementService();
-            msvc.Remove(taskName);
+            lock (syncRoot)
+            {
+                // Raising the counter stops any InitializePeriodicTask run that is still waiting
+                // from writing its settings afterwards.
+                requestGeneration++;
+                removalRequested = true;
+
+                // The disable flag is written before the task is removed, which is the reverse of the
+                // false value stored by InitializePeriodicTask.
+                settings.AddOrUpdateValue(BackgroundServiceConstants.DisableAgentSettingName, true);
+
+                msvc.Remove(taskName);
+            }
+
             TileUpdateHelper.SetDefaultTile(TileConfigConstants.PrimaryTileId, TileTemplateType.FLIP);
         }
     }
